A channel whose first two clicks land on the same X gets no parallel line, because its main line has no usable slope when the third click finishes it. It never recovers: moving a main-line point sideways does not bring the parallel line, and drawing the channel then fails. While the line is vertical, a selected channel also shows no handles. Such a channel should gain its parallel line as soon as the main line has a usable slope. Until then it should draw its main line, with handles when selected, and never break drawing.

The channel tool relies on five entries in cdData: the three clicked points and the two ends of the parallel line. DoneFollowUp is the step that appends the last two, and it does so only when the slope between points 0 and 1 passes CheckDataValidity. When both points share an X, the division gives infinity, or NaN if they coincide. The check presumably rejects both, the method returns, and the list stays at three points.

That early return is reasonable, since a vertical main line gives no slope to step along. The trouble is that nothing tries again. DataPointChange opens with a return for fewer than five points, so dragging a main-line point sideways does nothing there: the moved point is not re-snapped and no ends are built. The channel remains a three-point channel however usable its slope becomes.

Draw then turns the gap into a failure. Its finished branch guards on the slope and not on the number of points. While the line is vertical it draws just the main line and returns. Once the slope is finite it carries on as if all five points existed, and it reads cdData[3] when choosing the parallel line's segment at the latest. On a three-entry list that index is past the end, so painting throws, probably on every repaint afterwards.

Take points 0 at (100,300), 1 at (100,200) and 2 at (150,350). The slope is -100 over 0.0, negative infinity, so three points remain. If point 1 is dragged to (200,200), the slope becomes -1. Today DataPointChange(1) returns at its first check, and the next Draw passes the slope check and runs past the end of the list. With the new behaviour the slope of -1 leads to both ends being built through point 2: point 3 at (100,400) and point 4 at (200,300), exactly what DoneFollowUp would give had the line started in that position.

The simplest remedy would be a count check in Draw that falls back to the main line alone. It stops the exception but leaves the user with a channel that can never become one, short of deleting it and starting over. Inventing an artificial slope at the third click is worse, because it would store ends that do not match what was drawn. I prefer to let the ends arrive late: the arithmetic already exists in DoneFollowUp and needs only the three points and a finite slope.

So I move that arithmetic into a private method, AddParallelEnds, which takes the slope and reports whether both ends exist afterwards. With five points it returns true and touches nothing, so it is safe to call repeatedly. With any count other than three it returns false, and it does the same when cdIndicatorName does not parse, because the conversion to time and value needs that enum. The append order stays as it is: the end under point 0 goes to index 3 and the one under point 1 to index 4.

DataPointChange is the natural place for the recovery, since it hears that a point has moved. I lower its opening limit to three points, so a finished three-point channel now re-snaps the moved point the way a full channel does. If the slope is still unusable it returns as before. If the ends are missing it asks AddParallelEnds for them and stops, because freshly built ends already run through point 2 and the per-index adjustments have nothing to correct. Adding to cdData there assumes the caller is not enumerating the list; the index parameter suggests it is not, but that is worth checking.

Draw needs the same recovery, because a slope can change without any drag. It is computed from pixel positions, so two points on different candles can probably fall on one X when the chart is compressed and separate again when it is widened. A stored channel with three points may also be loaded and drawn directly. Draw therefore draws the main line first and then continues only if the slope is valid and AddParallelEnds succeeds. Otherwise it stops there, which also covers the unparsable indicator name that would reach cdData[3] today.

The handles belong to the same problem. The vertical branch returns before they are drawn, so a user who selects such a channel sees nothing to grab, although dragging a point is the very way to repair it. I put handle drawing into DrawHandles, which keeps the selected check and the present limit of points 0 to 3 but stops at the end of the list. A vertical channel with three points shows three handles, and one that was complete before turning vertical shows four.

For channels that are complete from the start, little changes. AddParallelEnds returns true at once, the main line is drawn once as now, and the same four handles appear. A five-point channel dragged to vertical still leaves DataPointChange at the slope check. The class is created elsewhere through its parameterless constructor, which I leave alone, and the public overrides keep their signatures. A repaired channel ends up with the same five-entry layout that DoneFollowUp produces.

One consequence is that Draw may now append to cdData. I accept that because it happens at most once per channel, it follows UpdateData, which presumably brings the points to their current pixels, and this branch already records state while painting. If another object shares the same list, the count check keeps a second pair from being added.

A test should finish a channel with points 0 and 1 on one X and confirm that three points remain and that Draw completes. It should then move point 1 to X 200 as above, call DataPointChange(1) and expect the computed ends at indices 3 and 4. A second case should change the pixel positions without DataPointChange and let Draw build the ends, then draw again and still count five points. A third should use an indicator name that does not parse, with a finite slope, and expect Draw to finish with three points. A normal channel should get the same ends from DoneFollowUp as it does now.

@@ -1,7 +1,9 @@
 /*
  * Draws a parallel-channel tool on a candlestick layer. Two clicks set a main line (points 0 and
  * 1) and a third click sets a point on the parallel line (point 2). DoneFollowUp then appends
- * points 3 and 4, the parallel line's ends at the X positions of points 0 and 1. DataPointChange
+ * points 3 and 4, the parallel line's ends at the X positions of points 0 and 1. If the main line
+ * has no usable slope at that moment, the first DataPointChange or Draw that finds one appends
+ * them instead. DataPointChange
  * keeps that line at the main line's slope when a point moves, and PassWayLineMouseMove drags it
  * through point 2. Draw stores the main line's left and right ends in maplPoint and maprPoint, and
  * VerifyInScop reuses them to hit-test branch lines, which are the main line shifted down by a
@@ -121,9 +123,27 @@
                 cdData[2].yValue, ref cdData[2].virtualPoint, ref layer, ref cdData[2].candlestickIndex);
             double curPeriodRate = (double)(cdData[1].virtualPoint.Y - cdData[0].virtualPoint.Y) / (double)(cdData[1].virtualPoint.X - cdData[0].virtualPoint.X);
             // A zero X difference between points 0 and 1 makes the slope infinite or NaN. If
-            // CheckDataValidity rejects the slope, points 3 and 4 are never added and every
-            // five-point path stays inactive.
+            // CheckDataValidity rejects the slope, the list stays at three points for now, and
+            // DataPointChange or Draw adds points 3 and 4 once the slope is usable.
             if (!KnFuncHelp.CheckDataValidity(curPeriodRate)) return;
+            AddParallelEnds(curPeriodRate);
+        }
+
+        /// <summary>
+        /// Appends points 3 and 4, the parallel line's ends, to a channel that has only its three
+        /// clicked points. curPeriodRate is the main line's slope and must have passed
+        /// CheckDataValidity. Returns true when both ends exist afterwards; a complete channel is
+        /// left untouched.
+        /// </summary>
+        private bool AddParallelEnds(double curPeriodRate)
+        {
+            if (cdData.Count >= 5) return true;
+            if (cdData.Count != 3) return false;
+            IndicatorEnum indicatorEnum = IndicatorEnum.KnIndicatorCandlestick;
+            if (!Enum.TryParse(cdIndicatorName, out indicatorEnum))
+            {
+                return false;
+            }
             KnCustomData knCustomData = new KnCustomData();
             knCustomData.xTime = cdData[0].xTime;
             knCustomData.virtualPoint.X = cdData[0].virtualPoint.X;
@@ -143,6 +163,7 @@
             candlestickFactory.GetDataByPoint(knCustomData2.virtualPoint, layer, indicatorEnum, ref knCustomData2.xTime,
                 ref knCustomData2.yValue);
             cdData.Add(knCustomData2);
+            return true;
         }
 
         /// <summary>
@@ -150,12 +171,13 @@
         /// the main line's current slope. Moving point 0 or 1 gives the matching parallel end the
         /// same X and recomputes it from the other, unmoved end, then drops point 2 vertically onto
         /// that line. Moving point 2 recomputes both ends through it. Any other index only
-        /// re-snaps.
+        /// re-snaps. A channel finished without parallel ends gets them here once the main line
+        /// has a usable slope.
         /// </summary>
         public override void DataPointChange(int index)
         {
-            // Needs the parallel-line ends, so nothing happens before DoneFollowUp has run.
-            if (cdData.Count < 5) return;
+            // Needs all three clicked points, so nothing happens while the main line is drawn.
+            if (cdData.Count < 3) return;
             IndicatorEnum indicatorEnum = IndicatorEnum.KnIndicatorCandlestick;
             if (!Enum.TryParse(cdIndicatorName, out indicatorEnum))
             {
@@ -166,6 +188,14 @@
 
             double curPeriodRate = (double)(cdData[1].virtualPoint.Y - cdData[0].virtualPoint.Y) / (double)(cdData[1].virtualPoint.X - cdData[0].virtualPoint.X);
             if (!KnFuncHelp.CheckDataValidity(curPeriodRate)) return;
+
+            // The main line was vertical when the channel was finished. New ends already run
+            // through point 2, so there is nothing left to adjust.
+            if (cdData.Count < 5)
+            {
+                AddParallelEnds(curPeriodRate);
+                return;
+            }
 
             if (index == 0)
             {
@@ -286,14 +316,15 @@
                 g.SetClip(r1);
                 double curRate = (double)(cdData[1].virtualPoint.Y - cdData[0].virtualPoint.Y) /
                                     (double)(cdData[1].virtualPoint.X - cdData[0].virtualPoint.X);
+                DrawLine(g, r1, cdData[0].virtualPoint, cdData[1].virtualPoint);
                 // With a slope that fails the check, for example when points 0 and 1 share an X,
-                // only the main line is drawn. Parallel and branch lines need a finite slope.
-                if (!KnFuncHelp.CheckDataValidity(curRate))
-                {
-                    DrawLine(g, r1, cdData[0].virtualPoint, cdData[1].virtualPoint);
+                // only the main line and the handles are drawn. Parallel and branch lines need a
+                // finite slope and points 3 and 4, which are added here if they are still missing.
+                if (!KnFuncHelp.CheckDataValidity(curRate) || !AddParallelEnds(curRate))
+                {
+                    DrawHandles(g);
                     return;
                 }
-                DrawLine(g, r1, cdData[0].virtualPoint, cdData[1].virtualPoint);
                 if (cdData[1].virtualPoint.X > cdData[0].virtualPoint.X)
                 {
                     // VerifyInScop reads these later, so branch hit-testing uses the positions
@@ -353,12 +384,7 @@
                     DrawLine(g, r1, branchLeftPoint, branchRightPoint);
                 }
 
-                // Handles are drawn for points 0 to 3.
-                if (!selected) return;
-                KNDrawLibrary.DrawGaugePoint(g, cdData[0].virtualPoint, 13, 13, cdColor);
-                KNDrawLibrary.DrawGaugePoint(g, cdData[1].virtualPoint, 13, 13, cdColor);
-                KNDrawLibrary.DrawGaugePoint(g, cdData[2].virtualPoint, 13, 13, cdColor);
-                KNDrawLibrary.DrawGaugePoint(g, cdData[3].virtualPoint, 13, 13, cdColor);
+                DrawHandles(g);
             }
             else//未绘制完成,画预画线
             {
@@ -419,6 +445,19 @@
         }
 
         /// <summary>
+        /// Draws the handles of a selected channel for points 0 to 3, or for fewer when the
+        /// parallel line's ends do not exist yet.
+        /// </summary>
+        private void DrawHandles(Graphics g)
+        {
+            if (!selected) return;
+            for (int i = 0; i < 4 && i < cdData.Count; i++)
+            {
+                KNDrawLibrary.DrawGaugePoint(g, cdData[i].virtualPoint, 13, 13, cdColor);
+            }
+        }
+
+        /// <summary>
         /// Shifts both ends vertically by height * branchRatio, truncated to whole pixels. X values
         /// are kept, so the branch keeps the main line's slope.
         /// </summary>
